Colours written as text can only be read as a bare "r,g,b[,a]" list. A web-style "#ff8000" comes back as opaque black, and "RGBA(1.000, 0.502, 0.000, 1.000)", the form Unity itself writes, loses its red. Neither is ever named as a colour; both count as plain strings.

Colour reading should accept "#rrggbb", "#rrggbbaa" and "RGB(...)"/"RGBA(...)" with components 0..1, in either letter case, alpha being 1 when not given. The kind reported for such text should become FPT_COLOR. Bare number lists keep their present meaning and kind, and malformed colour text is treated as it is today.

GetColor has two ways to produce a colour today. A boxed Color is returned as it is, and null gives white. Everything else becomes text, is stripped of surrounding brackets, quotes and blanks, and is split on commas, spaces and semicolons into a list of numbers. That suits "1,0.5,0" well, but it is the only notation it knows, and a person writing a cut-scene parameter by hand is likely to reach for another one.

The first gap is the hex notation. Take "#ff8000". The split gives one part, which is not a number, so the red, green and blue slots stay at the zeros that GetFloats starts from. The part count is below four, so alpha is set to 1. The result is Color(0, 0, 0, 1), an opaque black. Nothing tells the author that the orange was not understood, because black is a perfectly legal colour.

The second gap is subtler. Unity writes a Color as "RGBA(1.000, 0.502, 0.000, 1.000)". The trim set holds brackets but no letters, so the leading "RGBA(" stays glued to the first number. That part fails to parse while the other three succeed, and the result is Color(0, 0.502, 0, 1): green instead of orange. So a colour that was once turned into text by the engine cannot be read back properly.

The kind has the same blind spot. GetTextType tries whole numbers, decimals and booleans, then counts comma-separated numbers and answers with a vector kind for two to four of them. No step there looks for a colour. "#ff8000" has one part and ends up as FPT_STRING; the RGBA text has four parts, but the first is not a number, so it ends up the same way. FPT_COLOR is already part of the enum, so what is missing is only the recognition.

I want both questions answered by one piece of code. If GetColor and GetTextType each had their own idea of what colour text looks like, some text would sooner or later be named a colour and then read as black. So TryParseColor decides whether the text is a colour and delivers its value at once. GetColor uses the value, GetTextType uses only the yes or no.

TryParseColor trims with s_cTrim first, the same set that the vector check applies. A quoted or bracketed "#ff8000" is therefore accepted just as a quoted vector already is. After that, a leading '#' sends the rest to the hex reader, and anything else goes to the reader for the RGB( and RGBA( forms. Because the trim takes the closing bracket away, that reader only has to deal with the opening prefix, and a forgotten closing bracket does no harm.

For hex I accept exactly six or eight digits. The short three-digit web form is tempting, but it collides with ordinary text: "#123" may be a number tag and "#add" is a word, and turning those from strings into colours would be a poor trade. Six digits get an alpha byte of 0xFF, so both lengths go through the same unpacking. NumberStyles.AllowHexSpecifier permits neither signs nor blanks, so "#-12345" is refused even though it has six characters after the '#'.

With that, "#ff8000" gives the bytes 255, 128 and 0, hence red 1, green about 0.502, blue 0 and alpha 1. "#ff800080" gives the same colour with an alpha of about 0.502. Letter case plays no part, since the hex parser takes either, and the prefix comparison is ordinal and ignores case, which also keeps it independent of the machine's language settings.

For the RGB( and RGBA( forms I require three or four components, separated by commas, and every one of them must be a number in invariant culture. Either prefix may carry three or four, with alpha 1 when the fourth is absent, which matches the rule GetColor already documents for the bare list. "RGBA(1.000, 0.502, 0.000, 1.000)" now yields Color(1, 0.502, 0, 1), and the lost red is back.

One alternative would be to add the letters R, G, B and A to the trim set. That repairs the engine's own form with a single small change, but it does nothing for hex, and because the set is shared it would also loosen how other text is stripped, with the vector check among them. Unity's own HTML colour parser would be another route, but it also accepts colour names, and then a plain string such as "red" would be reported as a colour. A narrow parser keeps strings as strings.

Anything the new reader refuses falls through to the code that runs now. "#12345" has five digits, so GetColor still gives opaque black and the kind is still FPT_STRING. I considered returning white for malformed text, but that would change results nobody is asking to change. Bare lists never start with '#' or with one of the two prefixes, so "1,0.5,0,1" is read as before and is still named FPT_VECTOR4; from the text alone nobody can tell it from a vector.

The components inside RGB(...) are taken as they stand, on the 0..1 scale. Someone who writes web-style "rgb(255,128,0)" gets a colour with a red of 255, exactly as the bare list "255,128,0" would suggest. Guessing the scale from the size of the numbers would break bright colours above 1, so I leave it out and let the comments state the range.

The visible consequence to watch is the kind. Text such as "#123456" that somebody means as a label now reports FPT_COLOR instead of FPT_STRING. Code that switches on the kind probably handles FPT_COLOR already for boxed colours, but that still has to be checked. The callers I know of read vectors, strings, integers and a file extension from here, and none of those goes through the colour reader. The comments on the file, on GetColor and on the text kind also need to name the new forms, since they describe the accepted text.

A test should pin down the value and the kind together for each notation: "#ff8000", "#FF800080", "RGB(1,0.5,0)" and the RGBA text above. It should also hold the refusals: "#123", "#12345", "#gg0000" and "RGBA(1,x,0,1)" all stay FPT_STRING. Finally, "1,0.5,0" should remain FPT_VECTOR3 while GetColor reads it as an opaque colour, so the border between lists and colours does not move unnoticed.

@@ -1,6 +1,7 @@
 /*
  * Small conversion helpers of the fantasy (cut-scene) tools: text to a value of a given type
- * (Get<T>: numbers, bools, strings, vectors and colours written as "x,y,z"), the extension of a
+ * (Get<T>: numbers, bools, strings, vectors and colours written as "x,y,z", colours also as
+ * "#rrggbb[aa]" or in the "RGBA(r, g, b, a)" form that Unity writes), the extension of a
  * file path, and the extension methods that read a boxed parameter back (object.Get<T>,
  * GetVector2/3/4, GetColor) and name its kind (GetObjectType on a parameter pair, on the boxed
  * value itself and on a value written as text).
@@ -15,6 +16,9 @@
 	public static class Toolset
 	{
 		private static readonly char[] s_cTrim = new char[] { ' ', '\t', '(', ')', '[', ']', '"' };
+
+		// What a colour written with its component names starts with (any letter case).
+		private static readonly string[] s_colorPrefixes = new string[] { "RGBA(", "RGB(" };
 
 		/// <summary>
 		/// The value of obj as T: obj itself when it is a T already, else converted from its text
@@ -63,6 +67,67 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads text that can only be a colour: "#rrggbb", "#rrggbbaa", "RGB(r, g, b)" or
+		/// "RGBA(r, g, b, a)". False for all other text, a bare "r,g,b" list included, as that
+		/// may be a vector just as well.
+		/// </summary>
+		private static bool TryParseColor(string text, out Color color)
+		{
+			string s = text.Trim(s_cTrim);
+			if (s.Length > 0 && s[0] == '#')
+				return TryParseHexColor(s.Substring(1), out color);
+			return TryParseRgbColor(s, out color);
+		}
+
+		/// <summary>
+		/// A colour from 6 (rrggbb) or 8 (rrggbbaa) hex digits; alpha 1 when not given. Shorter
+		/// forms are refused: "#123" or "#add" is more likely plain text.
+		/// </summary>
+		private static bool TryParseHexColor(string digits, out Color color)
+		{
+			color = Color.white;
+			if (digits.Length != 6 && digits.Length != 8)
+				return false;
+			uint value;
+			if (!uint.TryParse(digits, NumberStyles.AllowHexSpecifier, System.Globalization.CultureInfo.InvariantCulture, out value))
+				return false;
+			if (digits.Length == 6)
+				value = (value << 8) | 0xFF;
+			color = new Color(
+				((value >> 24) & 0xFF) / 255f,
+				((value >> 16) & 0xFF) / 255f,
+				((value >> 8) & 0xFF) / 255f,
+				(value & 0xFF) / 255f);
+			return true;
+		}
+
+		/// <summary>
+		/// A colour from "RGB(" or "RGBA(" and 3 or 4 comma-separated numbers (0..1); alpha 1
+		/// when not given. The closing bracket is trimmed off already.
+		/// </summary>
+		private static bool TryParseRgbColor(string s, out Color color)
+		{
+			color = Color.white;
+			foreach (string prefix in s_colorPrefixes)
+			{
+				if (!s.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+					continue;
+				string[] parts = s.Substring(prefix.Length).Split(',');
+				if (parts.Length < 3 || parts.Length > 4)
+					return false;
+				float[] f = new float[] { 0f, 0f, 0f, 1f };
+				for (int i = 0; i < parts.Length; i++)
+				{
+					if (!float.TryParse(parts[i].Trim(), NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out f[i]))
+						return false;
+				}
+				color = new Color(f[0], f[1], f[2], f[3]);
+				return true;
+			}
+			return false;
+		}
+
 		private static float[] GetFloats(object obj, int count)
 		{
 			float[] f = new float[count];
@@ -99,7 +164,8 @@
 		}
 
 		/// <summary>
-		/// A colour from "r,g,b[,a]" (0..1); alpha 1 when not given.
+		/// A colour from "r,g,b[,a]" (0..1), "RGB(r,g,b)" or "RGBA(r,g,b,a)" (0..1 too), or
+		/// "#rrggbb[aa]" (hex digits); alpha 1 when not given.
 		/// </summary>
 		public static Color GetColor(this object obj)
 		{
@@ -107,6 +173,9 @@
 				return (Color)obj;
 			if (obj == null)
 				return Color.white;
+			Color color;
+			if (TryParseColor(obj.ToString(), out color))
+				return color;
 			string[] parts = obj.ToString().Trim(s_cTrim).Split(new char[] { ',', ' ', ';' }, StringSplitOptions.RemoveEmptyEntries);
 			float[] f = GetFloats(obj, 4);
 			if (parts.Length < 4)
@@ -151,8 +220,9 @@
 		}
 
 		/// <summary>
-		/// The kind of a value written as text: a whole number, a decimal, true/false, 2 to 4
-		/// comma-separated numbers (vectors), else a string. Empty or "null" text is FPT_NULL.
+		/// The kind of a value written as text: a whole number, a decimal, true/false, a colour
+		/// ("#rrggbb[aa]", "RGB(...)" or "RGBA(...)"), 2 to 4 comma-separated numbers (vectors),
+		/// else a string. Empty or "null" text is FPT_NULL.
 		/// </summary>
 		public static FAN_PAR_TYPE GetObjectType(this string text)
 		{
@@ -175,6 +245,9 @@
 			bool b;
 			if (bool.TryParse(s, out b))
 				return FAN_PAR_TYPE.FPT_BOOL;
+			Color color;
+			if (TryParseColor(s, out color))
+				return FAN_PAR_TYPE.FPT_COLOR;
 			string[] parts = s.Trim(s_cTrim).Split(',');
 			if (parts.Length >= 2 && parts.Length <= 4)
 			{
